When someone loads a text file into the multi-line text dialog, changes it and exports it again, the export forgets where the text came from. The user has to find the folder and type the file name again, and the same happens on every further export while the dialog stays open. The export should propose the file that was last successfully loaded or saved in that dialog, both name and folder. A cancelled or failed load or export must not change the proposal. Before any file has been used, exporting should behave as it does today.

The load handler opens the file the user picked, reads it to the end and assigns the result to `_textBox.Text`. The path in `dlg.FileName` is used for nothing after that, and it is gone once the dialog object is disposed. The export handler builds a fresh `SaveFileDialog`, sets its title, filter and filter index, calls `FileDialogHelper.RestoreState` and shows it. Nothing in it knows about the file the text came from, so a load, edit and save cycle ends with the user typing a name the program has already been given.

The shared key `FILE_DIALOG_STATE_GUID` probably brings back things like the last folder, but I cannot assume it brings back a file name; what `FileDialogHelper` keeps still has to be checked. Even if it does keep a name, its state is stored as soon as the user confirms with OK, before the file is opened, so it would also hold files that turned out to be unreadable. It is the wrong source for the file that was really loaded or saved. Changing what gets stored under that key would also touch saved settings, which this need does not justify.

I therefore keep the path in a private field of the dialog, `_lastFileName`, null at the start. I prefer an instance field to a static one: the script UI creates a new `MultilineTextDialog` for each prompt and disposes it after taking `UserString`, so a static value would carry a file name from one script's question into an unrelated one. With an instance field the memory lasts exactly as long as the prompt the text belongs to, and callers have nothing new to set.

The moment of remembering matters. In the load handler the field is set after the assignment to `_textBox.Text`, so an exception during reading jumps past it and the earlier value stays. In the export handler it is set after both the writer and the stream are closed, because a `StreamWriter` may only hit a write error when it flushes on disposal. Setting it right after `sw.Write` would record a file whose content never reached the disk. A cancelled dialog never enters the OK branch, so it changes nothing either.

Applying the value is a small method, `PreselectLastFile`, called right after `RestoreState`. The order is deliberate: the restored settings go first and the remembered file overrides folder and name only. It splits the path, giving the folder to `InitialDirectory` and the bare name to `FileName`. If the folder no longer exists, say because a removable drive was pulled, I leave the restored folder alone and still propose the name. When the field is null the method returns at once, so a first export shows the dialog just as `RestoreState` left it.

Take a user who loads `C:\Data\recipe.txt` and clicks export. Under the present lines the save dialog has whatever `RestoreState` put there, and `recipe.txt` is not set by the handler. Under the new lines `InitialDirectory` is `C:\Data` and `FileName` is `recipe.txt`. If the user then saves as `C:\Out\copy.txt` and exports again, the proposal becomes `C:\Out` and `copy.txt`. If that write fails instead, the next export still proposes `recipe.txt`.

Proposing an existing file makes overwriting it more common. `SaveFileDialog` asks for confirmation before replacing a file by default, and the handler does not set that option next to the title and filter, so I rely on the default. What still has to be checked is that the stream opened for writing discards the old content when the new text is shorter; that question exists already, but users will meet it more often. I leave the open dialog as it is, since picking a different file is the usual reason to load.

A test should pin down the transitions of the remembered path: null at first, set by a successful load, replaced by a successful export, and unchanged after a cancel, a read error or a write error. A further case should cover a folder that has vanished, where the name is proposed but `InitialDirectory` keeps its restored value. The file dialogs are modal, so these checks are probably manual unless the preselection is exercised directly on a `SaveFileDialog` that is never shown. The comment at the top of the source should mention the new behaviour too, because it already explains how the two file buttons relate.

@@ -3,6 +3,7 @@
  * buttons that load the editor text from a file or save it to one. Callers set the prompt through
  * Message and exchange the edited text through UserString. Both file buttons restore and store
  * their dialog settings under one shared key, so a choice made in one carries over to the other.
+ * While the dialog is open, saving proposes the file that was last loaded or saved successfully.
  * Failures while reading or writing are shown as error messages instead of being thrown to the
  * caller.
  */
@@ -29,6 +30,12 @@
         /// remembered settings.
         /// </summary>
         private static readonly Guid FILE_DIALOG_STATE_GUID = new Guid("{6D28AC6B-8B34-4544-A992-1DA1B0E7DC09}");
+
+        /// <summary>
+        /// Full path of the file that was last loaded or saved successfully in this dialog, or null
+        /// as long as there is none. Kept per instance, so it never leaks into another prompt.
+        /// </summary>
+        private string _lastFileName;
 
         private IContainer components;
         private Label label2;
@@ -218,6 +225,9 @@
                                 // Replaces the whole editor text; if reading fails, the assignment
                                 // is skipped and the old text stays.
                                 _textBox.Text = text;
+                                // Remembered only now, so a failed read does not change the file
+                                // that the export proposes.
+                                _lastFileName = dlg.FileName;
                             }
                         }
                     }
@@ -227,6 +237,28 @@
             {
                 APEnvironment.Engine.MessageService.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Proposes the file last loaded or saved in the given dialog. Does nothing if there is no
+        /// such file yet.
+        /// </summary>
+        /// <param name="dlg">The dialog that is about to be shown.</param>
+        private void PreselectLastFile(FileDialog dlg)
+        {
+            if (_lastFileName == null)
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(_lastFileName);
+            // If the folder has vanished in the meantime, the dialog keeps its own folder and only
+            // the name is proposed.
+            if (Directory.Exists(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
+            dlg.FileName = Path.GetFileName(_lastFileName);
         }
 
         private void _exportToFileButton_Click(object sender, EventArgs e)
@@ -239,6 +271,8 @@
                     dlg.Filter = Resource1.TextFileFilter;
                     dlg.FilterIndex = 0;
                     FileDialogHelper.RestoreState(dlg, FILE_DIALOG_STATE_GUID);
+                    // Must follow RestoreState, because the last file wins over the stored settings.
+                    PreselectLastFile(dlg);
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         FileDialogHelper.StoreState(dlg, FILE_DIALOG_STATE_GUID);
@@ -256,6 +290,9 @@
                                 sw.Write(text);
                             }
                         }
+                        // Closing the writer can still fail, so the file is remembered only after
+                        // everything has been written.
+                        _lastFileName = fileName;
                     }
                 }
             }
